The projection lookup tests mostly ask about entries that come first in the salary JSON, so a lookup that always took the first import of a site, or a per-slate float lookup that always gave zero, could still pass. Please make the tests tell the entries apart. Every slate of the site that has imports should have its salary and player id checked, with the salary also checked as a float. The legacy schedule should be held to the same answers, including for an unknown slate and for a site without imports. Keep all existing checks.

These tests exist to prove that a lookup picks the right entry for a site and slate, but the questions they put to the schedules are weaker than that. On the legacy schedule, the site salary is asked only for site 50, the first entry in the salary JSON. Its slate salary and its player id are asked only for slate 77. An implementation that reads the first entry it finds, without comparing ids, satisfies all three.

The float lookup for a slate has a different hole. The check beside the slate salaries asks for slate 99 and expects 0f, which is right for an unknown slate. That says nothing about a known one. A GetSalaryFloatForSlate that returned 0 for everything would meet that expectation, and so would one that failed to parse the string salary and quietly gave zero.

Take a legacy schedule whose GetArcadeSalary always returns the first import. Asked for site 2 and slate 77 it answers "9100", which is what the present line expects, so the fault goes unseen. With slate 80 asked as well, it still answers "9100" where "8800" is expected, and the case fails. Likewise, a float lookup stuck at zero passes today for slate 99, but fails once slate 77 has to give 9100f and slate 80 has to give 8800f.

I want the two slates written as rows of one theory and not as more assertions at the end of the existing facts. The question is the same for each slate and only the values differ, so a row holding the slate, the raw salary, the formatted salary and the float reads as a small table. It also means a failure names the slate that went wrong. The file already uses Xunit, so this needs no new import. Player ids get a theory of their own, because they are a separate lookup with a separate rule about dropping the prefix.

Another way would be to reverse the order of the imports in a second JSON text and ask the same questions again. That would catch a first-import fault too, but it means a second fixture to keep in step with the first. The present data already has two imports with different values, so asking about both gives the same protection with less to read. I leave the JSON itself alone and only say in its summary why the values differ, so that nobody later evens them out.

The legacy schedule also needs its edges checked. The projection's schedule is already expected to give site 50 its own "6400" when a slate is named, and to give "" as the player id for slate 99. The legacy type is asked neither question. I add both, and also the salary for site 2 with slate 99, which should fall back to "8700". These expectations rest on the file's stated aim that the two types answer alike. The legacy code probably does so, but this still has to be confirmed by running the cases. If one fails, it has found a real difference between the types and should not be loosened.

For plain site salaries I add site 2 on the legacy schedule, expecting "$8.7K", and the float for site 50, expecting 6400f. With the existing lines, the legacy string lookup and the projection's float lookup then each answer for both sites. Neither can pass by always returning one entry. I do not go further and try the formatted slate salary or the float lookups on the legacy type, because nothing here establishes that it offers them, and a test should not assume a member exists.

Two comments have to follow. The heading says each shared lookup is checked once on LegacyProjectionSchedule, which stops being true as soon as both slates and the fallbacks are asked. It should say what is now covered and why both slates matter. The summary above the salary JSON stays correct, but gains the reason for the fixture's shape: site 2 stands second, and its slates share no value.

No existing assertion changes or goes away, and no production code is involved, so callers notice nothing. What the tests should pin down afterwards is simple: slate 77 gives 9100 and player 12345, slate 80 gives 8800 and player 555, and both types agree on these. An unknown slate falls back to the site's salary in the string lookup, gives zero in the float lookup and gives an empty player id.

@@ -1,8 +1,9 @@
 /*
  * Deserializes a projection and a legacy schedule from the same salary JSON and checks the
  * schedule's lookups. These cover salary by site, salary by slate, player id by slate and position
- * lists. Each shared lookup is also checked once on LegacyProjectionSchedule to confirm the two
- * types answer alike.
+ * lists. Both of site 2's slates are looked up, so a lookup that always takes the first import
+ * fails. The shared lookups are also checked on LegacyProjectionSchedule, with its answers for an
+ * unknown slate and for a site without imports, to confirm the two types answer alike.
  */
 using System.Collections.Generic;
 using JallaTra.Core.Models;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Salaries arrive as strings. Only site 2 has per-slate imports, each with its own salary
-        /// and a player_id in "slate-player" form.
+        /// and a player_id in "slate-player" form. Site 2 stands second and its two slates share no
+        /// value, so an answer taken from the wrong entry or the wrong import shows.
         /// </summary>
         const string Salaries = @"[
             { ""site_id"": 50, ""position"": ""PG/SG"", ""salary"": ""6400"" },
@@ -45,6 +47,9 @@
             Assert.Equal(8700f, schedule.GetSalaryFloat(2));
             Assert.Null(schedule.GetSalary(20));
             Assert.Equal("$6.4K", Legacy().GetSalaryString(50));
+            // Each lookup answers for both sites, so none can pass by always reading one entry.
+            Assert.Equal(6400f, schedule.GetSalaryFloat(50));
+            Assert.Equal("$8.7K", Legacy().GetSalaryString(2));
         }
 
         [Fact]
@@ -63,6 +68,29 @@
             Assert.Equal("9100", Legacy().GetArcadeSalary(2, "77"));
         }
 
+        [Theory]
+        [InlineData("77", "9100", "$9.1K", 9100f)]
+        [InlineData("80", "8800", "$8.8K", 8800f)]
+        public void EachSlateHasItsOwnSalary(string slate, string salary, string salaryString, float salaryFloat)
+        {
+            var schedule = Projection().schedule;
+            // The raw, formatted and float lookups all read the import of the slate asked for.
+            Assert.Equal(salary, schedule.GetArcadeSalary(2, slate));
+            Assert.Equal(salaryString, schedule.GetSalaryString(2, slate));
+            Assert.Equal(salaryFloat, schedule.GetSalaryFloatForSlate(2, slate));
+            Assert.Equal(salary, Legacy().GetArcadeSalary(2, slate));
+        }
+
+        [Fact]
+        public void LegacySlateSalaryFallsBackToTheSites()
+        {
+            var schedule = Legacy();
+            // As on a projection's schedule, an unknown slate 99 gives site 2's own 8700, and site
+            // 50, which has no imports, gives its own 6400 for any slate.
+            Assert.Equal("8700", schedule.GetArcadeSalary(2, "99"));
+            Assert.Equal("6400", schedule.GetArcadeSalary(50, "77"));
+        }
+
         [Fact]
         public void PlayerIdForSlateDropsTheSlatePrefix()
         {
@@ -72,6 +100,17 @@
             Assert.Equal("555", Projection().schedule.GetFanduelPlayerIdForSlate("80"));
             Assert.Equal("", Projection().schedule.GetPlayerIdForSiteAndSlate(2, "99"));
             Assert.Equal("12345", Legacy().GetPlayerIdForSiteAndSlate(2, "77"));
+            Assert.Equal("", Legacy().GetPlayerIdForSiteAndSlate(2, "99"));
+        }
+
+        [Theory]
+        [InlineData("77", "12345")]
+        [InlineData("80", "555")]
+        public void EachSlateHasItsOwnPlayerId(string slate, string playerId)
+        {
+            // The id comes from the import of the slate asked for, without that slate's prefix.
+            Assert.Equal(playerId, Projection().schedule.GetPlayerIdForSiteAndSlate(2, slate));
+            Assert.Equal(playerId, Legacy().GetPlayerIdForSiteAndSlate(2, slate));
         }
 
         [Fact]
